The worker sleep particle effect ignores its own effect's state. An effect created paused starts emitting the first time it is processed, pausing or resuming a running one changes nothing in its particles, and ending it leaves the emitter playing on the building. The particles should follow the effect. They should hold while it is paused, including when it starts out paused, carry on when it resumes, and stop being emitted once it ends, with a later resume not starting them again. Otherwise a worker can look asleep when it is not.

The emitter gets exactly one instruction in its life. Activation calls Play on the spawned component's psAE, and after that both terminate and onEffectPause have empty bodies. The constructor does receive a paused flag, but it only passes it on to the base class, and activation never consults it. So the particle system and the effect that owns it drift apart as soon as anything other than plain running happens.

Part of the cause is that this class keeps no hold on what it spawns. The component lives in a local variable and is handed to the parent through PSEOb, so even a filled-in onEffectPause would have nothing of its own to act on. I want the effect to remember the component and two facts about itself, whether it is paused and whether it has ended, and to derive the emitter's state from those facts in one place.

Going through parent.PSEOb instead of a field is possible, since the parent has the same reference. I prefer the field, because the parent could reassign or clear that property for its own reasons. The parent may well pause or stop the particle system itself through PSEOb; that still has to be checked. If it does, issuing the same Play, Pause or Stop a second time should be harmless, and I leave the hand-over to the parent as it is so whatever it does with the reference keeps working.

Deriving the state beats issuing commands directly from each callback because callbacks can arrive before the first process call, when there is no emitter yet. With stored flags, such a call simply records the fact, and activation applies it once the emitter is in place. Take an effect constructed with paused set to true. Today activation calls Play and the particles start at once. With the flags, activation finds the effect paused and calls Pause, and a later onEffectPause(false) calls Play. I call Pause explicitly rather than just leaving Play out, because a prefab may be set to play on awake, and then silence would not be enough.

Order matters once the effect is over. Consider onEffectPause(true), then terminate, then onEffectPause(false) on a running effect. Today none of the three has any effect and the emitter plays throughout. A version that mapped resume straight to Play would restart a finished effect on the last call. Checking the ended flag before the paused one gives Pause, then Stop, then Stop again, so nothing comes back.

For the ending I choose Stop over destroying the object. Stop ends emission and lets the particles already in the air fade, which suits a sleep puff better than a sudden cut. It also keeps the parent's reference valid; destroying the component here could break a parent that still uses it while shutting down. The price is that the quiet object stays under the building, as it does today. An effect that ends before it is ever processed may still be spawned if it is processed later, but its emitter is stopped immediately instead of played.

The emitter is parented to the building, so it disappears when the building's object is destroyed, and a pause or end call may come after that. Unity objects compare equal to null once destroyed, so a single null test covers both that case and the time before activation. I put a comment on the field saying so, because the second meaning is easy to miss. The header comment also has to change, as it says that terminate and pause do nothing; argument updates remain ignored.

A play-mode test should pin down four things: an effect built with paused false plays after its first process call; one built with paused true does not, until it is resumed; a running one stops emitting after terminate and stays stopped through a later resume; and pausing or ending after the building is destroyed throws nothing. I would also look at ending while paused in the editor, to see that the frozen particles really clear.

@@ -2,7 +2,9 @@
  * Spawns a particle system on a worker's building the first time the effect is processed. It looks
  * the building up by the owner id in the effect arguments, instantiates the cached prefab named by
  * the effect model, and parents it to the building. The new component is handed to the parent
- * ParticleEffect through PSEOb. Terminate, pause and argument updates do nothing here.
+ * ParticleEffect through PSEOb. From then on the emitter follows the effect: it holds while the
+ * effect is paused and stops emitting once the effect is terminated. Argument updates do nothing
+ * here.
  */
 using Cocos2D;
 using EvtaDor.Messages;
@@ -14,6 +16,12 @@
     {
         private ParticleEffect parent;
 
+        // Null until activation, and equal to null again once Unity has destroyed the emitter
+        // together with the building it is parented to.
+        private PSEffectComp emitter;
+        private bool emitterPaused;
+        private bool emitterEnded;
+
         public WorkerSleepPartSysEffect(int id,
                                      EffectModel effectModel,
                                      EffectArgs args,
@@ -21,6 +29,7 @@
                                      ParticleEffect parent) : base(id, effectModel, args, paused)
         {
             this.parent = parent;
+            emitterPaused = paused;
         }
 
         public override void activate()
@@ -43,7 +52,10 @@
             pec.transAE.SetParent(building.transform);
             // Parented first, so the emitter follows the building, 0.4 units above its center.
             pec.transAE.setPosition(building.getCenter() + new Vector2(0, 0.4f));
-            pec.psAE.Play();                
+
+            // The effect may have been paused or terminated before it was first processed.
+            emitter = pec;
+            updateEmitter();
 
             status = EffectStatus.active;
         }
@@ -56,10 +68,39 @@
         
         public override void terminate() 
         {
+            emitterEnded = true;
+            updateEmitter();
         }
         
         public override void onEffectPause(bool pause) 
         {
+            emitterPaused = pause;
+            updateEmitter();
+        }
+
+        // Brings the particle system in line with the state of the effect. Before activation there
+        // is nothing to update; activate() calls this again once the emitter exists.
+        private void updateEmitter()
+        {
+            if (emitter == null)
+            {
+                return;
+            }
+
+            // Ended wins over paused, so a late resume cannot restart a finished effect.
+            if (emitterEnded)
+            {
+                // Particles already emitted are left to fade out.
+                emitter.psAE.Stop();
+            }
+            else if (emitterPaused)
+            {
+                emitter.psAE.Pause();
+            }
+            else
+            {
+                emitter.psAE.Play();
+            }
         }
 
         public override void onEffectArgsPairUpdated(EffectArgsPair argsPair)
